The test helper can only advance the game by fixed waits typed as commands, such as "wait 4.5" or "wait 2.5". That forces each test to guess how long a fade, a scene load or a message takes. A guess that is too short fails for the wrong reason, and one that is too long slows the whole suite. Tests need a way to say "keep running the game until this shows, but give up after so many seconds". The things to wait for are a text drawn on screen, a texture drawn, or a line written to the session output. A timeout should fail with a message that says what never showed up.

Today a Play drives the game in one way only. Do hands each typed command to Session.Run, and the helpers chain fixed waits between presses: AtMainMenu waits 4 and then 4.5 seconds, AtMenuScreen waits 0.5 after each Down, and InLevel waits 2.5 after Start. Tests then read Texts and Textures, which filter Host.Drawn, or read the session Output directly. One test checks that the output ends with "loaded scene 5 MainMenu". Every test that reacts to something the game does over time has to pick a number of seconds in advance. Nothing lets a test run the game until a given thing happens.

What I want is a conditional wait: step the game forward in small fixed increments, check a condition after each step, stop as soon as it holds, and fail once a time limit has passed. On top of that general form I want three ready-made conditions, because these are observable things the helper already exposes: a drawn text, a drawn texture, and new session output.

I will build the general wait out of the existing "wait" command rather than stepping the game some other way. Do and Session.Run are the only ways this class advances time, and the fixed helpers already rely on "wait" meaning seconds of game time. A loop of short "wait" commands keeps the new helper on the same path as every other test, so a conditional wait and a fixed wait of the same length move the game in the same way. The step size becomes a public constant, WaitStep, of 0.05 seconds. That is fine enough that a test does not overshoot by much, and coarse enough that a ten-second limit is only two hundred commands.

The limit needs care with floats. If I sum 0.05f again and again and compare against the limit, rounding can allow one extra step or stop one short. So I turn the limit into a whole number of steps up front: the limit divided by WaitStep, less a small margin of 0.001, rounded up with System.Math.Ceiling. For a limit of 1 second, 1 / 0.05 is about 20, and the margin keeps a hair over 20 from becoming 21, so it allows 20 steps. For 0.12 seconds the quotient is 2.4, so it allows 3 steps, 0.15 seconds in all. In other words the limit is rounded up to whole steps. For a limit of 0 the result is 0 steps, so the condition is checked once and the wait fails straight away if the condition is false. That is what a zero limit should mean.

The loop checks the condition before each step. If the condition already holds, no command runs at all, and a test that uses WaitForText after something is already on screen costs nothing. When the step count runs out, Assert.True fails with "Still waiting for …" plus the limit in seconds. The caller names what it waited for through an optional description, so a failure reads like "Still waiting for text "Please connect\nController 4" after 3 seconds" rather than a bare false. I use xunit's Assert here because the tests already assert through xunit, and a failed wait is a failed test.

The "wait" command is a string, so the step has to be written as text. Plain float concatenation follows the current culture. On a machine set to a comma decimal separator, 0.05 would become "0,05", which the command parser probably does not read as intended. A small private Seconds helper formats with the invariant culture, and the failure message uses it too so that both read the same everywhere. I write System.Func, System.Math and System.Globalization out in full instead of adding a using System line, so no short name in this file can become ambiguous with UnityEngine.

For output, the obvious check is whether Output contains the text, but that goes wrong on a return visit. Once "loaded scene 5 MainMenu" has been written, it stays in the StringWriter for good. A second wait for the main menu in the same test would then pass at once. WaitForOutput therefore notes the length of what has been written when it starts, from Output.GetStringBuilder().Length. It then searches only from that index on with an ordinal IndexOf, so only output written after the call counts. The cost is that a line written by the command just before the call is not seen. That fits how tests use it: press something, then wait for its effect. I say this in the comment above the method.

Texts and Textures are static and read the current Host.Drawn, so WaitForText and WaitForTexture are just WaitUntil with a Contains check. They take exact strings, the same way the existing assertions compare against Play.Texts and Play.Textures. All four waits return the Play, so they chain with Do the same way AtMainMenu().Do(...) does today.

Nothing existing changes. Do, the scene helpers and their fixed waits stay exactly as they are, because the callers expect the precise states those timings produce: Play selected, a pad joined, a level chosen. Switching them to conditional waits would change timing under tests that also depend on things such as held buttons. The class summary gains a sentence so it no longer implies that every wait is typed.

A test of the helper itself should pin down four things. A wait whose condition is already true runs no "wait" command. WaitForTexture for "Images/Buttons/optionsOver" succeeds after pressing Down from the main menu. WaitForOutput for "loaded scene 5 MainMenu" passes after pressing Start to go back to the menu, but not before it. A wait for a text that never appears fails within its limit instead of hanging.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Runs the game as the example does, from scene 0, with typed commands.
+/// Besides fixed waits, it can wait until a text, texture or output shows, within a limit.
 /// </summary>
 public class Play
 {
     public readonly StringWriter Output = new StringWriter();
     public readonly Session Session;
+
+    // How long each step of a conditional wait lasts, in seconds.
+    public const float WaitStep = 0.05f;
 
     public Play()
     {
@@ -24,6 +28,26 @@
     {
         foreach (string command in commands) Session.Run(command);
         return this;
+    }
+
+    // Waits in steps until the condition holds, failing once the limit,
+    // rounded up to whole steps, has passed. No wait runs if it holds already.
+    public Play WaitUntil(System.Func<bool> condition, float limit, string what = "the condition")
+    {
+        int steps = (int)System.Math.Ceiling(limit / WaitStep - 0.001f);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "Still waiting for " + what + " after " + Seconds(limit) + " seconds");
+            Do("wait " + Seconds(WaitStep));
+        }
+        return this;
+    }
+
+    // Waits until output written from now on holds this text, such as "loaded scene 5 MainMenu".
+    public Play WaitForOutput(string text, float limit)
+    {
+        int start = Output.GetStringBuilder().Length;
+        return WaitUntil(() => Output.ToString().IndexOf(text, start, System.StringComparison.Ordinal) >= 0, limit, "output \"" + text + "\"");
     }
 
     // Past the splash and the start screen, on the main menu with Play selected.
@@ -80,6 +104,12 @@
         return (a - b).magnitude;
     }
 
+    // Seconds as a wait command reads them, whatever the machine's culture.
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public static T Get<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -90,8 +120,20 @@
         get { return Host.Drawn.Where(d => d.Text != null).Select(d => d.Text).ToList(); }
     }
 
+    // Waits until this exact text is drawn.
+    public Play WaitForText(string text, float limit)
+    {
+        return WaitUntil(() => Texts.Contains(text), limit, "text \"" + text + "\"");
+    }
+
     public static List<string> Textures
     {
         get { return Host.Drawn.Where(d => d.Texture != null).Select(d => d.Texture).ToList(); }
     }
+
+    // Waits until this texture, such as "Images/Buttons/optionsOver", is drawn.
+    public Play WaitForTexture(string texture, float limit)
+    {
+        return WaitUntil(() => Textures.Contains(texture), limit, "texture \"" + texture + "\"");
+    }
 }
